Animated scrolling of a ScrollView is too limited. The caller passes a horizontal target, but it is ignored and the view is forced to its left edge. There is no way to learn when the movement has ended, to stop it, or to choose an easing, and scrolling to a child view means working out offsets by hand.

Please support all of this, so pages can chain work after a scroll. Existing ScrollTo calls must keep compiling and behave as they do now on vertical views; on views that scroll horizontally they should now glide to the requested x.

The present ScrollTo takes x, y and a duration, but only two of the three matter. The callback it gives to Animation calls ScrollToAsync with a literal 0 as the horizontal offset and the tweened value as the vertical one. The parameter x is never read, so a caller who fills it in gets no error and no effect.

On a view that scrolls sideways this is worse than no effect. Take a horizontal ScrollView with ScrollX at 300 and ScrollY at 0, and a call with x 500, y 0 and duration 250. Today every frame asks for offset (0, 0), so the view snaps to its left edge and stays there. With the new lines the halfway frame asks for (400, 0) and the last one for (500, 0).

The second gap is that the method returns void and commits the animation without a finish callback. A page that wants to focus an entry or flash a row once the scroll has settled can only guess with a delay. The easing is fixed to Easing.Linear as well, and although the animation runs under the name "ScrollTo", a caller has to know that string to abort it.

The class already has a pattern for the awaitable part. ColorAnimation creates a TaskCompletionSource, passes a finish callback that sets the result to the flag c, and returns the task; its comment says the flag is true when the animation was aborted. I follow the same convention for scrolling, so true means stopped and false means it ran to the end. Reversing that for scrolls alone would be a trap for anyone using both helpers.

I consider changing ScrollTo itself to return a Task<bool>. Most call statements would still compile, but an unawaited call inside an async method would start to raise a compiler warning, and a method group assigned to a void delegate would break. So ScrollTo keeps its exact signature and simply starts the new AnimateScrollTo. That name also keeps clear of ScrollToAsync, which ScrollView already has as its own method.

Honouring x has to be done without disturbing vertical pages. Somebody may be passing a meaningless x to a vertical view today, because it has never mattered. I therefore tween the horizontal offset only when Orientation is Horizontal or Both, and send 0 otherwise, which is what every frame sends now. For a vertical view at ScrollY 100 going to y 500, the halfway frame is (0, 300) under both the present and the new lines.

For sideways views the difference is visible and intended, even for callers who pass x as 0: the view now glides to the left edge where it used to jump there on the first frame. I still have to check the callers of ScrollTo for a horizontal view that passes a careless x. The uses of FormsViewExtensions I know of are two cell files that call FixIosListViewCellTapHighlight, which has nothing to do with scrolling.

To move two offsets together I run one Animation over a progress t from 0 to 1 and compute both offsets from it, in the way a per-channel tween would. Two separate animations would each call ScrollToAsync with a stale value for the other axis and fight each other. The start offsets are read once, before the commit, so the path does not shift while ScrollX and ScrollY change underneath it. An easing that overshoots pushes both axes equally, which is what one would expect of it.

Scrolling to a child is the other thing pages would otherwise compute themselves. GetPositionInView already sums the offsets of an element up to a target, so the overload that takes a VisualElement calls it with the ScrollView as that target. It takes a ScrollToPosition, the same enum ScrollToTop passes to the ListView, so there is no new vocabulary to learn. The offsets then go through the x and y overload, and both ways of calling share one animation.

The arithmetic for one axis sits in a private GetScrollOffset, used once for the width and once for the height. Suppose the viewport is 600 high, the content 2000, the current offset 0, and the child starts at 900 with a height of 100. Start gives 900, Center gives 650 and End gives 400. MakeVisible also gives 400, because the child ends at 1000, below the visible 600, and has to be brought up just far enough.

The result is limited to the scrollable range. A child starting at 1800 in that same content would ask for 1800 with Start, yet the furthest offset is 1400. Without the limit the tween would spend its last part asking for offsets the view probably cannot reach, so the movement would seem to finish early while the task stays pending. Taking the maximum with 0 last also covers content smaller than the viewport, where content minus viewport is negative.

MakeVisible needs two more decisions. A child that is already fully in view leaves the offset alone, so the animation runs without moving anything and the task still completes. A child larger than the viewport can never be fully visible, so I show its start, which is where reading begins. The child must be inside the ScrollView and already laid out, since its position and size mean nothing before that; I state this in the summary and do not invent a fallback.

For stopping, CancelScroll aborts the animation by name, next to CancelAnimation, which is tied to "ColorTo" and so never touches a scroll. The name moves into a ScrollAnimationName constant because it is now used in two places that must agree. I keep its value, so any code that already aborts "ScrollTo" on the view directly goes on working. Starting a second scroll under the same name should abort the first, and its task then ends with true.

Tests should pin the offsets first: the four positions with the values above, the limit at 1400, and content shorter than the viewport giving 0. Next, a horizontal view should reach the requested x, while a vertical one given a non-zero x should only ever be asked for 0 sideways. Finally, the task should yield false after a full run and true after CancelScroll. The animation cases need a ticker that runs under test, so they probably take more setup than the arithmetic, which can be checked through the child overload.

@@ -4,7 +4,8 @@
  * animations, and toolbar overflow handling. Overflow toolbar items become secondary items on
  * Android and sit behind a single "more" button that opens an action picker elsewhere. ColorTo
  * builds a per-channel interpolation and hands it to ColorAnimation, which turns the animation's
- * finish callback into an awaitable task.
+ * finish callback into an awaitable task. AnimateScrollTo does the same for a ScrollView, moving it
+ * to an offset or to a child view, and CancelScroll stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 
     public static class FormsViewExtensions
     {
+        // Every scroll tween runs under this one name, so a new one replaces the one still running
+        // on the same ScrollView and CancelScroll can find it.
+        const string ScrollAnimationName = "ScrollTo";
+
         /// <summary>
         /// Returns null for null input; otherwise the header holds a single RECORD_NAME field
         /// carrying the view's Title.
@@ -124,6 +129,22 @@
         }
 
         /// <summary>
+        /// Scrolls until child is at the given position of the viewport. The child must be inside
+        /// scrollView and already laid out. The target stays within the scrollable range, so a
+        /// child near the end of the content may stop short of the position. The task's result is
+        /// the same as for the overload taking x and y.
+        /// </summary>
+        public static Task<bool> AnimateScrollTo(this ScrollView scrollView, VisualElement child, ScrollToPosition position, uint duration, Easing easing = null)
+        {
+            var childPosition = child.GetPositionInView(scrollView);
+            var contentSize = scrollView.ContentSize;
+            var x = GetScrollOffset(position, childPosition.X, child.Width, scrollView.ScrollX, scrollView.Width, contentSize.Width);
+            var y = GetScrollOffset(position, childPosition.Y, child.Height, scrollView.ScrollY, scrollView.Height, contentSize.Height);
+
+            return scrollView.AnimateScrollTo(x, y, duration, easing);
+        }
+
+        /// <summary>
         /// X and Y are relative to each element's parent, so the offsets are summed up the chain
         /// until target, which is not added. For example, a child at (10,5) in a layout at (0,40)
         /// inside target gives (10,45). If target is not an ancestor, the sum runs to the first
@@ -142,16 +163,38 @@
             return position;
         }
 
+        /// <summary>
+        /// Starts a linear scroll and returns at once; use AnimateScrollTo to await the end or to
+        /// choose the easing.
+        /// </summary>
         public static void ScrollTo(this ScrollView scrollView, double x, double y, uint duration)
         {
-            // Tweens the vertical offset from the current ScrollY to y, and each frame jumps there
-            // with an unanimated ScrollToAsync.
-            var scrollAnimation = new Animation((val) => scrollView.ScrollToAsync(0, val, false),
-                                                scrollView.ScrollY,
-                                                y);
-            // 16 ms per frame, about 60 frames a second, with linear easing over the given
-            // duration.
-            scrollAnimation.Commit(scrollView, "ScrollTo", 16, duration, Easing.Linear);
+            scrollView.AnimateScrollTo(x, y, duration);
+        }
+
+        /// <summary>
+        /// Scrolls from the current offset to (x, y). x only counts when the view can scroll
+        /// horizontally. The task's result is true when the scroll was stopped, by CancelScroll or
+        /// by a newer scroll, and false when it ran to its end.
+        /// </summary>
+        public static Task<bool> AnimateScrollTo(this ScrollView scrollView, double x, double y, uint duration, Easing easing = null)
+        {
+            var fromX = scrollView.ScrollX;
+            var fromY = scrollView.ScrollY;
+            var scrollsHorizontally = scrollView.Orientation == ScrollOrientation.Horizontal
+                                      || scrollView.Orientation == ScrollOrientation.Both;
+            var taskCompletionSource = new TaskCompletionSource<bool>();
+
+            // Both offsets follow the same progress t from 0 to 1, and each frame jumps there with
+            // an unanimated ScrollToAsync.
+            var scrollAnimation = new Animation((t) => scrollView.ScrollToAsync(scrollsHorizontally ? fromX + (t * (x - fromX)) : 0,
+                                                                                fromY + (t * (y - fromY)),
+                                                                                false),
+                                                0,
+                                                1);
+            // 16 ms per frame, about 60 frames a second, over the given duration.
+            scrollAnimation.Commit(scrollView, ScrollAnimationName, 16, duration, easing ?? Easing.Linear, (v, c) => taskCompletionSource.SetResult(c));
+            return taskCompletionSource.Task;
         }
 
         public static Task<bool> ColorTo(this VisualElement self, Color fromColor, Color toColor, Action<Color> interpolator, uint length = 250, Easing easing = null)
@@ -174,6 +217,15 @@
             self.AbortAnimation("ColorTo");
         }
 
+        /// <summary>
+        /// Stops a running ScrollTo or AnimateScrollTo and leaves the view at the offset it has
+        /// reached.
+        /// </summary>
+        public static void CancelScroll(this ScrollView scrollView)
+        {
+            scrollView.AbortAnimation(ScrollAnimationName);
+        }
+
         static Task<bool> ColorAnimation(VisualElement element, string name, Func<double, Color> transform, Action<Color> interpolator, uint length, Easing easing)
         {
             easing = easing ?? Easing.Linear;
@@ -183,6 +235,37 @@
             // result is true after CancelAnimation and false on normal completion.
             element.Animate(name, transform, interpolator, 16, length, easing, (v, c) => taskCompletionSource.SetResult(c));
             return taskCompletionSource.Task;
+        }
+
+        // Works out the scroll offset along one axis that brings an item to the given position.
+        static double GetScrollOffset(ScrollToPosition position, double itemStart, double itemSize, double currentOffset, double viewportSize, double contentSize)
+        {
+            double offset;
+            switch (position)
+            {
+                case ScrollToPosition.Start:
+                    offset = itemStart;
+                    break;
+                case ScrollToPosition.Center:
+                    offset = itemStart - ((viewportSize - itemSize) / 2);
+                    break;
+                case ScrollToPosition.End:
+                    offset = itemStart + itemSize - viewportSize;
+                    break;
+                default:
+                    // MakeVisible moves no further than needed; an item larger than the viewport
+                    // shows its start.
+                    if (itemStart < currentOffset || itemSize > viewportSize)
+                        offset = itemStart;
+                    else if (itemStart + itemSize > currentOffset + viewportSize)
+                        offset = itemStart + itemSize - viewportSize;
+                    else
+                        offset = currentOffset;
+                    break;
+            }
+
+            // Content smaller than the viewport gives a negative upper limit, so 0 is applied last.
+            return Math.Max(0, Math.Min(offset, contentSize - viewportSize));
         }
 
         /// <summary>
